When a catalog entry cannot be resolved, nothing records which key and name were involved. A throwing lookup gives only its own exception, and a null scorer goes into the entry silently. Both cases should leave a diagnostic trace identifying the pair, with results and exceptions unchanged.

FindEntry resolves a key with GetFactory().Lookup(key) and hands the result straight to new CatalogEntry(name, scorer). The lookup result is never inspected. If the lookup throws, the exception carries only what the lookup puts in it, and the lookup receives the key but never the name. If it returns null, that null goes to the CatalogEntry constructor with no record, and any failure probably shows up later, when something uses the scorer. FormulaEvaluator2 creates an EntryCatalog as its default provider, so such a failure may well be noticed far from here.

FindEntry is the right place for the diagnostics because the key and the name are both in scope there. Tracing inside a lookup implementation would miss the name, and would have to be repeated in every implementation. I use System.Diagnostics.Trace, which needs only one more using directive and lets the host decide where messages go. Throwing on a null scorer would be stricter, but it could break a caller that tolerates such an entry today, so a warning is enough. A failed lookup is traced as an error and rethrown with a bare throw, so the caller gets the same exception object.

Take key "abc" and name "first". If the lookup throws a KeyNotFoundException, the caller gets that exception today and no trace is written. Afterwards the caller still gets it, and an error trace names 'abc', 'first', KeyNotFoundException and its message. If the lookup returns null for the same pair, today the null reaches the constructor unannounced. Afterwards it still does, preceded by a warning that names both strings. A successful lookup writes nothing.

GetFactory() is called inside the try block, so a null factory is covered too: its NullReferenceException is traced with the pair and then propagates. A null name is still rejected before the lookup and produces no trace. A test should attach a trace listener and use stub lookups that throw, return null and succeed. It should check the message in the first two cases, silence in the third, and that the thrown exception is the very instance the stub raised.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 internal sealed class EntryCatalog : INameRegistry
 {
@@ -29,7 +30,24 @@
             throw new ArgumentNullException(StringTable5.Lookup(-844395921));
         }
 
-        IScorer scorer = GetFactory().Lookup(key);
+        IScorer scorer;
+        try
+        {
+            scorer = GetFactory().Lookup(key);
+        }
+        catch (Exception ex)
+        {
+            // Rethrown unchanged; the trace only records which pair was being resolved.
+            Trace.TraceError("Lookup of key '{0}' for entry '{1}' failed with {2}: {3}", key, name, ex.GetType().Name, ex.Message);
+            throw;
+        }
+
+        if (scorer == null)
+        {
+            // The entry is still created, so this is the only sign that it has no scorer.
+            Trace.TraceWarning("Lookup of key '{0}' for entry '{1}' returned no scorer.", key, name);
+        }
+
         // Each call resolves the key anew; nothing is cached here.
         return new CatalogEntry(name, scorer);
     }
